The comment box on the conclusions page is a single-line text field 488 pixels wide, but it accepts up to 1000 characters. Anything longer than one visible line scrolls out of sight sideways, so the person entering a comment cannot read back what they wrote. They also get no hint of how close they are to the limit. The comment should wrap and stay readable inside a taller box, with a visible count of characters used against the limit. It must still be stored as a single line of text, exactly as it is today.

Today `Komentarz` is a plain `TextBox` placed at (104, 88) with a size of 488 by 20 and `MaxLength` set to 1000. It is not multiline, so it shows one row of text and scrolls horizontally as the user types. A 1000-character limit on a 20-pixel-high field means the user almost never sees the whole comment. Editing the middle of a long sentence means chasing the caret back and forth. The label to its left says "Komentarz" and nothing tells the user how many characters remain. Once the limit is reached, typing simply stops with no explanation.

The obvious fix is to make the box multiline with word wrap and a vertical scroll bar, and to make it taller. The page has to grow to fit. Below the comment sit `label5` ("Badanie wykonał") and `BadanieWykonalCombo`, both at y = 112. The control as a whole is 592 by 136. I plan a comment box 64 pixels high, so its bottom edge lands at 152. A small counter label goes right-aligned under its right-hand end, from y = 152 with a height of 16. The "Badanie wykonał" row then moves to y = 168. The combo is 21 pixels high, so its bottom is at 189, and the page height becomes 192. The width stays at 592 because nothing gets wider. The host that stacks `Page1` to `Page6` probably lays them out by their own size, but that still has to be checked once the page is taller.

Turning on `Multiline` has a side effect. A multiline `TextBox` can hold line breaks, from a paste or possibly from Enter when no accept button claims the key. The data module registers `Komentarz` as a plain string value. Whatever storage sits behind it has so far only ever received single-line text from this field. A single-line edit control keeps a pasted block only up to its first line break, so stored comments are probably all one line. I do not want a layout improvement to start feeding CR/LF characters into saved records or printed reports. So the wrapping is visual only. Whenever the text contains `\r` or `\n`, I replace each break with a single space.

I considered a few places to do that folding. Handling `KeyPress` for Enter would miss pasted text and drag-and-drop. Overriding `WndProc` for `WM_PASTE` would need a subclass, and this file only composes stock controls. `TextChanged` catches every route, typing, pasting and programmatic assignment alike. It is also where the counter needs updating anyway, so I hook one `Komentarz_TextChanged` handler in the same way the two checkboxes are wired in `InitializeComponent`.

The folding itself goes in a small static helper. It first replaces "\r\n" with a space, so a Windows line break becomes one space rather than two. It then replaces any lone '\r' or '\n' with a space. Inside the handler, assigning the folded text back to `Komentarz.Text` fires `TextChanged` a second time. On that pass there are no breaks left, so the handler falls through to the counter update. The recursion is exactly one level deep and needs no guard flag.

Reassigning `Text` moves the caret, which would be jarring mid-typing. Before folding, I take the text up to the current `SelectionStart` and fold that prefix too. Its folded length is where the caret belongs in the new text, and I restore `SelectionStart` to it after the assignment. I clamp `SelectionStart` to the text length with `System.Math.Min` before taking the substring, in case the caret reports something odd during a programmatic assignment. The file has no `using System;`, so I spell `System.Math` out, the same way it already writes `System.EventHandler` and `System.Drawing.Point` in full.

Take an example. The user types "żylaki" and pastes "lewostronne\r\nduże", so the caret sits at the end. Today, in the single-line box, only part of the paste probably survives. With the new lines, the text becomes "żylaki lewostronne duże" with single spaces, and the caret stays at the end. The counter then reads "23 / 1000".

The counter is a new private label, `KomentarzLicznik`. Nothing outside the page needs it, and the public fields other code binds to keep their names, types and positions in the field list. The label's text is the current length, then " / ", then `Komentarz.MaxLength`. I read the limit from the text box rather than repeating 1000, so the two cannot drift apart. When the length reaches or passes the limit, the counter turns red, and otherwise it uses `SystemColors.ControlText`. "Passes" is possible because assigning `Text` in code ignores `MaxLength`, so a value loaded from storage may be longer than 1000. The red counter is then the only visible sign of that. I deliberately do not truncate in that case, because cutting a saved comment silently would lose data.

On an empty page `TextChanged` never fires, because the initial text is already empty. The counter therefore has to be filled once in the constructor, right after `InitializeComponent()`. I put that logic in an `UpdateKomentarzLicznik` method that the handler also calls. The counter reads "0 / 1000" from the start, and any later assignment such as loading a record keeps it in step.

Tab order stays as it was for the controls a user moves through. The new label takes `TabIndex` 13. `label5` keeps 11 and the combo keeps 12, and labels are not tab stops anyway. The label is added to `Controls` after the combo, so existing control indices in the collection do not shift.

The header comment describes the page as having "a comment box". That is still true but now undersells what the page does. I reword it to mention the wrapping, the counter and the folding of line breaks, so the next reader knows why a multiline box never holds a newline.

Existing behaviour around the box is untouched. `Komentarz.Text = "żylaki lewostronne"` contains no breaks, so the handler only refreshes the counter, and reading `Text` back gives the same string. The Valsalva radios, the checkbox handlers for `Splot` and `Zylaki`, and the combo keep their names, defaults and wiring. `radioButton2` still starts checked and the millimetre fields still start disabled.

A test should pin down several things. Assigning "a\r\nb" to `Komentarz.Text` must read back as "a b". Assigning "a\nb\rc" must give "a b c". A comment without breaks must come back unchanged. After assigning a 1001-character string, the text must still be 1001 characters long, and the counter must show it in red. The counter is private, so that last check probably goes through the page's `Controls` collection or stays a manual check. The existing round-trip assertions on `Komentarz`, `BadanieWykonalCombo`, `Splot` and `Zylaki` should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the conclusions page: a Valsalva result radio pair defaulting to its second option, two
- * checkboxes that each unlock a millimetre field, a comment box and a combo box for who performed
- * the exam.
+ * checkboxes that each unlock a millimetre field, a wrapping comment box with a character counter
+ * (line breaks are folded into spaces so the comment stays on one line) and a combo box for who
+ * performed the exam.
  */
 using System.Windows.Forms;
 
@@ -25,10 +26,13 @@
 		public System.Windows.Forms.TextBox Komentarz;
 		public System.Windows.Forms.Label label5;
 		public System.Windows.Forms.ComboBox BadanieWykonalCombo;
+		private System.Windows.Forms.Label KomentarzLicznik;
 
 		public Page6()
 		{
 			InitializeComponent();
+			// TextChanged does not fire for the initial empty text, so fill the counter here.
+			UpdateKomentarzLicznik();
 		}
 
 		private void InitializeComponent()
@@ -46,6 +50,7 @@
 			this.Komentarz = new System.Windows.Forms.TextBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.BadanieWykonalCombo = new System.Windows.Forms.ComboBox();
+			this.KomentarzLicznik = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -139,13 +144,25 @@
 			// 
 			this.Komentarz.Location = new System.Drawing.Point(104, 88);
 			this.Komentarz.MaxLength = 1000;
+			this.Komentarz.Multiline = true;
 			this.Komentarz.Name = "Komentarz";
-			this.Komentarz.Size = new System.Drawing.Size(488, 20);
+			this.Komentarz.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.Komentarz.Size = new System.Drawing.Size(488, 64);
 			this.Komentarz.TabIndex = 10;
+			this.Komentarz.WordWrap = true;
+			this.Komentarz.TextChanged += new System.EventHandler(this.Komentarz_TextChanged);
+			// 
+			// KomentarzLicznik
+			// 
+			this.KomentarzLicznik.Location = new System.Drawing.Point(488, 152);
+			this.KomentarzLicznik.Name = "KomentarzLicznik";
+			this.KomentarzLicznik.Size = new System.Drawing.Size(104, 16);
+			this.KomentarzLicznik.TabIndex = 13;
+			this.KomentarzLicznik.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// label5
 			// 
-			this.label5.Location = new System.Drawing.Point(0, 112);
+			this.label5.Location = new System.Drawing.Point(0, 168);
 			this.label5.Name = "label5";
 			this.label5.Size = new System.Drawing.Size(104, 23);
 			this.label5.TabIndex = 11;
@@ -153,7 +170,7 @@
 			// 
 			// BadanieWykonalCombo
 			// 
-			this.BadanieWykonalCombo.Location = new System.Drawing.Point(104, 112);
+			this.BadanieWykonalCombo.Location = new System.Drawing.Point(104, 168);
 			this.BadanieWykonalCombo.Name = "BadanieWykonalCombo";
 			this.BadanieWykonalCombo.Size = new System.Drawing.Size(256, 21);
 			this.BadanieWykonalCombo.TabIndex = 12;
@@ -173,8 +190,9 @@
 			this.Controls.Add(this.Komentarz);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.BadanieWykonalCombo);
+			this.Controls.Add(this.KomentarzLicznik);
 			this.Name = "Page6";
-			this.Size = new System.Drawing.Size(592, 136);
+			this.Size = new System.Drawing.Size(592, 192);
 			this.ResumeLayout(false);
 		}
 
@@ -188,5 +206,39 @@
 		{
 			Zylaki.Enabled = checkBox2.Checked;
 		}
+
+		private void Komentarz_TextChanged(object sender, System.EventArgs e)
+		{
+			string text = Komentarz.Text;
+			if (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+			{
+				// Wrapping is for display only; a typed or pasted line break becomes a space so
+				// the comment is still kept as a single line. Setting Text fires this handler
+				// once more, and that pass finds no breaks and refreshes the counter.
+				int start = System.Math.Min(Komentarz.SelectionStart, text.Length);
+				int caret = FlattenLineBreaks(text.Substring(0, start)).Length;
+				Komentarz.Text = FlattenLineBreaks(text);
+				Komentarz.SelectionStart = caret;
+				return;
+			}
+			UpdateKomentarzLicznik();
+		}
+
+		private static string FlattenLineBreaks(string text)
+		{
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		private void UpdateKomentarzLicznik()
+		{
+			int length = Komentarz.Text.Length;
+			int limit = Komentarz.MaxLength;
+			KomentarzLicznik.Text = length + " / " + limit;
+			// Text set from code ignores MaxLength, so a loaded comment may even exceed the limit.
+			if (length >= limit)
+				KomentarzLicznik.ForeColor = System.Drawing.Color.Red;
+			else
+				KomentarzLicznik.ForeColor = System.Drawing.SystemColors.ControlText;
+		}
 	}
 }
